Actions built on Straight judge their distance by how far the bullet is from its starting point. A curving bullet, or one the eraser turns aside or holds in place, therefore flies longer than its distance allows and in some cases never finishes. The last, shortened step also ignores the eraser.

Distance should be used up by the steps the action itself takes, and the last step should obey the evade and break rules like any other. Curved and deflected flights will end earlier than now; undisturbed straight flights must stay as they are.

Straight.update asks one question each frame: is the bullet, after this step, at or beyond distance? It answers by measuring from startPos to the current position in the XY plane and adding the step. That is the gap between two points, not the amount of flight used. The two agree only while the bullet keeps one heading, and this file gives it three ways to change heading: Curve turns rotationZ every frame, RotateAngleZ does so too, and the eraser block rewrites it during a deflection.

Curve is the clearest failure. A constant step with a constant turn traces a circle whose radius is speed divided by turn rate. With speed 1 and a turn of 0.02 per unit of time, the radius is 50, so the bullet is never more than about 100 from where it began. Give it a distance of 150 and the present comparison is never satisfied; the bullet circles until something else removes it. Counting steps ends it after 150 units of flight.

Below that limit the effect is milder but still wrong. With the same speed and turn and a distance of 60, the present lines wait until the straight gap reaches 60, which takes roughly 64 units of path. Under the new lines the flight stops at 60 units of path, at which point the bullet is roughly 56 from its start. So curved shots end slightly sooner and slightly closer, and the task has to say so, because anyone tuning a weapon would notice.

The eraser produces a similar stall. Take an eraser centred at (100, 0) with radius 20 and an Evade bullet resting at (79.99, 0) with heading 0. A step of 5 lands at (84.99, 0), inside the circle, and is pushed back to the edge plus 0.01, which is where the bullet already was. The vector from old to new position is zero, so the heading it yields is probably 0 again. The next frame repeats this, and the measured length never grows.

This case decides what to count. Summing the real displacement would cure Curve, but it would add nothing for the bullet pinned against the eraser, which would still hang. I count the requested step instead, whatever the eraser does to the landing point. The price is that a bullet sliding round the circle spends a full step even where the push leaves it moving less. I accept that, because it means every flight with a positive speed and advancing time is bounded by distance.

The second fault is in the finishing branch. It writes the position straight away and sets isFinished, while the eraser test lives entirely in the else branch. Whether a bullet respects the eraser thus depends on whether the frame happens to be its last. Both faults come from the same spot, the way the end of the distance is handled, so I settle them together.

Concretely, take distance 100, 98 already covered along the X axis, a step of 5, and an eraser centred at (110, 0) with radius 11. The bullet is 12 from the centre, so it is outside. Today the remainder of 2 puts it at (100, 0), which is 10 from the centre and inside the circle, with no evade rule applied. Afterwards an Evade bullet is placed at the edge, near (98.99, 0), and finishes there. A Break bullet still lands at (100, 0), but now it flags the eraser as broken.

Rather than copy the eraser block into the finishing branch, I let the last step differ from the others only in its size. The step is cut to the remainder when it would use up the distance, then one shared route computes the landing point, applies the eraser and writes the position. The finished flag is set after the position is written, in the same order as now. Two copies of the evade rule would invite exactly the kind of drift that is being repaired.

The comparison itself keeps its form: spent distance plus this step, greater than or equal to distance. For an undisturbed straight flight the running total and the old measured gap are the same figure apart from float rounding, so 98 plus 5 against 100 still yields a final move of 2. A distance of zero still finishes on the first update without moving the bullet. Rounding could at most shift the finish by one very small step.

Negative speed needs some care. With a step of -5 and distance 100 the present code lets the bullet back away until the gap is 105, then makes a last move of -5 and ends at 110. If I simply summed signed steps, the total would run downwards and never satisfy the check. Adding the magnitude of each step gives the same sequence as today, including that odd final move. I am not trying to tidy reverse flight here, only to avoid breaking it.

Counting only this action's own steps has one more consequence. If something else also shifts the bullet, the present measurement includes that shift; it can end the flight early or, when the bullet has been carried to 130 with distance 100, produce a remainder of -30 and snap it backwards. With a running total, outside movement neither spends nor refunds distance, so positive speed and distance cannot lead to a backward final step. Whether any weapon leans on the old effect still has to be checked.

The total has to go back to zero in start, because an action may probably be started more than once and startPos is refreshed there today for the same purpose. startPos then has no remaining role; it is private, so dropping it affects nobody outside the class. Callers such as BulletFireball and BulletIceBall build a Straight by setting distance and speed in an initializer, and those properties keep their names and types.

Several comments describe the old measurement and have to move with it. The note in update about measuring from the recorded position becomes false. The overview at the top should say how distance is counted, and Curve should state it too, since that is where the difference shows most. The turn in Curve remains after the base step, so the order in which heading and position change does not move.

A test should pin a straight flight first: distance 100 with steps of 5 ends exactly at 100, and 98 spent leaves a move of 2. Next, a Curve with speed 1 and distance 150 must finish whatever turn it draws. A bullet held head-on against a stationary eraser must finish as well. Finally, a last step that enters the eraser should leave an Evade bullet outside the circle and set broken for a Break bullet, with evadeArea false skipping both.

@@ -3,8 +3,8 @@
  * around the bullet eraser, a curving variant, a constant spin, a gravity-bent arc, and a flight
  * that homes on a target captured at start. Each action reads cachedBullet, so it must run after
  * BulletAction.start, and each update advances by steps scaled by deltaTime. The Straight-based
- * moves write position directly along rotationZ, while Homing moves along moveDirection through
- * Bullet.move.
+ * moves write position directly along rotationZ and count their distance step by step, while
+ * Homing moves along moveDirection through Bullet.move.
  */
 using UnityEngine;
 using app.manager;
@@ -13,7 +13,9 @@
 {
     public class Straight : BulletAction
     {
-        private Vector3 startPos { get; set; }
+        // Distance spent so far: the summed size of the steps this action has taken, whatever
+        // path they follow. It is not the gap between the bullet and its starting point.
+        private float travelled { get; set; }
         public float distance { get; set; }
         public float speed { get; set; }
         public bool evadeArea { get; set; } = true;
@@ -21,64 +23,71 @@
         public override void start()
         {
             base.start();
-            startPos = cachedBullet.position;
-        }
-
-        public override void update()
-        {
-            // Distance covered so far is measured in the XY plane from the position recorded in
-            // start.
-            float length = startPos.lengthXY(cachedBullet.position);
+            // Every run of the action has the full distance to spend.
+            travelled = 0f;
+        }
+
+        public override void update()
+        {
             float sp = speed * deltaTime;
 
-            // If this step would reach or pass distance, only the remainder is moved and the
-            // action finishes; for example, with distance 100, 98 covered and a step of 5, the
-            // bullet moves 2.
-            if (length + sp >= distance)
-            {
-                float xy = distance - length;
-                cachedBullet.position += new Vector3(xy * cachedBullet.rotationZ.cos(), xy * cachedBullet.rotationZ.sin(), 0f);
-                isFinished = true;
-            }
-            else
-            {
-                Vector3 ipos = cachedBullet.position + new Vector3(sp * cachedBullet.rotationZ.cos(), sp * cachedBullet.rotationZ.sin(), 0f);
-
-                if (evadeArea == true)
+            // If this step would use up distance, only the remainder is moved and the action
+            // finishes; for example, with distance 100, 98 spent and a step of 5, the bullet
+            // moves 2.
+            bool isLast = travelled + sp >= distance;
+            if (isLast == true)
+            {
+                sp = distance - travelled;
+            }
+
+            // The whole step is spent even when the eraser changes the landing point below, so a
+            // bullet held against the eraser still runs out of distance. The magnitude is added
+            // so that a negative speed spends distance as well.
+            travelled += Mathf.Abs(sp);
+
+            Vector3 ipos = cachedBullet.position + new Vector3(sp * cachedBullet.rotationZ.cos(), sp * cachedBullet.rotationZ.sin(), 0f);
+
+            // The last step obeys the eraser like every other step.
+            if (evadeArea == true)
+            {
+                var eraserObj = GameManager.Instance.bulletEraser;
+
+                // A step that would land inside the eraser circle, compared as squared lengths,
+                // applies the bullet's evade rule.
+                if (eraserObj != null && eraserObj.transform.position.lengthXYSq(ipos) <= eraserObj.radiusSQ)
                 {
-                    var eraserObj = GameManager.Instance.bulletEraser;
-
-                    // A step that would land inside the eraser circle, compared as squared
-                    // lengths, applies the bullet's evade rule.
-                    if (eraserObj != null && eraserObj.transform.position.lengthXYSq(ipos) <= eraserObj.radiusSQ)
+                    if (cachedBullet.evade == Bullet.EvadeType.Evade)
                     {
-                        if (cachedBullet.evade == Bullet.EvadeType.Evade)
-                        {
-                            // The landing point is pushed onto the circle edge plus 0.01, and both
-                            // moveDirection and rotationZ are turned toward it, so the following
-                            // steps slide around the eraser.
-                            var dir = (ipos - eraserObj.transform.position).normalized * (eraserObj.radius + 0.01f);
-                            ipos = eraserObj.transform.position + dir;
-                            var vec = ipos - cachedBullet.position;
-
-                            cachedBullet.moveDirection = cachedBullet.rotationZ = vec.radZ();
-                        }
-                        else if (cachedBullet.evade == Bullet.EvadeType.Break)
-                        {
-                            // A Break bullet flags the eraser as broken and still moves to the
-                            // point inside it.
-                            eraserObj.broken = true;
-                        }
+                        // The landing point is pushed onto the circle edge plus 0.01, and both
+                        // moveDirection and rotationZ are turned toward it, so the following
+                        // steps slide around the eraser.
+                        var dir = (ipos - eraserObj.transform.position).normalized * (eraserObj.radius + 0.01f);
+                        ipos = eraserObj.transform.position + dir;
+                        var vec = ipos - cachedBullet.position;
+
+                        cachedBullet.moveDirection = cachedBullet.rotationZ = vec.radZ();
+                    }
+                    else if (cachedBullet.evade == Bullet.EvadeType.Break)
+                    {
+                        // A Break bullet flags the eraser as broken and still moves to the point
+                        // inside it.
+                        eraserObj.broken = true;
                     }
                 }
-
-                cachedBullet.position = ipos;
+            }
+
+            cachedBullet.position = ipos;
+
+            if (isLast == true)
+            {
+                isFinished = true;
             }
         }
     }
 
     /// <summary>
     /// カーブしつつ直進アクション
+    /// distanceは始点からの直線距離ではなく、曲がった経路に沿った移動量
     /// </summary>
     public class Curve : Straight
     {
@@ -102,7 +111,9 @@
             base.update();
 
             // The turn is applied after the base step, so it changes the direction used on the
-            // next frame.
+            // next frame. A constant turn bends the path into a circle: at speed 1 and a turn of
+            // 0.02 it is about 100 across, so the bullet may never get distance away from its
+            // start. The base step therefore counts distance along the path.
             cachedBullet.rotationZ += addZ * deltaTime;
         }
     }
